The one-line summary of an agent hook event sometimes loses its detail even though the headline does not say it. With the headline "Waiting for permission" and the detail "rm", the summary shows only the headline, because the letters "rm" happen to occur inside "permission". The detail is often the useful part, so it must not vanish by such a coincidence. Leave the detail out only when it is blank or the headline really states it as whole words, still ignoring case. Text in scripts without letter case, such as Chinese, should keep today's behaviour.

`SummaryText` builds either `[name] Headline` or `[name] Headline · Detail`. It picks the short form when `Detail` is blank or when `Headline.Contains(Detail, StringComparison.OrdinalIgnoreCase)` is true. The second test is meant to avoid repeating something the headline already says, as in the documented example with "Waiting for input" and "INPUT". The cause of the problem is that `Contains` works on characters and knows nothing about words, so any accidental run of matching letters counts as a repeat.

Short details suffer most, and short details are plausible here, because a hook event can easily carry a command or tool name. Take the headline "Waiting for permission" and the detail "rm". The letters "rm" are at index 14, in the middle of "permission", so `Contains` returns true and the summary is "[name] Waiting for permission". Whoever reads it learns that something needs permission but not what. Nothing marks the omission either, so the reader cannot know that a detail existed.

The rule I want is that an occurrence counts only if neither of its ends cuts a word in two. For "rm" in "Waiting for permission", the character before index 14 is "e" and the character at index 14 is "r", so the start falls inside a word and the occurrence is rejected. The summary becomes "[name] Waiting for permission · rm". For "INPUT" in "Waiting for input", the match starts at index 12 after a space and ends at the end of the headline, so it still counts and the result stays "[name] Waiting for input".

Looking at the first occurrence only is not enough. In the headline "Waiting for permission: rm", the first "rm" is again the one inside "permission", while the second one, at index 24, stands alone. The headline does state the detail there, so the summary should stay short as it is today. I therefore keep searching from one position past each rejected match until a whole-word match turns up or `IndexOf` returns a negative value. The search only runs when `Detail` is not blank, so a match always has at least one character and the next start index cannot go past the end of the headline.

A simpler option would be a minimum length for the containment test, but any threshold is arbitrary. It would repeat a short detail that the headline does state, and it would still drop a longer one that happens to sit inside a bigger word. Splitting the headline on spaces and comparing the pieces fails for details of several words and for words followed by punctuation. A regular expression with word boundaries would need escaping, and its `\b` behaves awkwardly when the detail begins or ends with punctuation. Checking the two ends of an ordinal match avoids all of this and keeps the same case-insensitive comparison.

What counts as part of a word needs some care. I use upper-case and lower-case letters, digits and the underscore, so "test" inside "test_runner" is no longer treated as a repeat. `char.IsLetter` would be the obvious choice, but it also accepts Chinese characters, and Chinese text normally has no spaces between words. A detail that a Chinese headline clearly repeats would then look like part of a longer word and be shown twice. With only cased letters counted, scripts without case keep plain containment. Punctuation joins nothing either, so the detail "app.cs" is still dropped when the headline is "Edited src/app.cs".

The new condition is strictly narrower than the old one, because every whole-word match is also a containment match. A summary can therefore gain a detail that was previously missing, but it can never lose one that is shown today. One visible consequence is that the detail "test" now appears after the headline "Running tests", because the plural is a longer word. I accept that, since a slight repeat costs the reader much less than a missing command name.

The comment on `SummaryText` says that the detail is dropped when the headline contains it, which would no longer be true, so it has to describe whole words and give an example of the kept case. The property keeps its name, type and both output formats, including the separator. Whatever displays this text probably treats it as an opaque string, but it is still worth checking that no consumer assumes a very short line.

Tests should pin down the "rm" case, the existing "INPUT" case, and the headline where "rm" appears first inside a word and then alone. They should also cover a blank detail, a detail equal to the whole headline, a detail at the very start of the headline, and the detail "test" with the headline "Started test_runner", which must show the detail. A Chinese pair such as the headline "等待输入" with the detail "输入" should still give only the headline, which guards the choice of word characters.

@@ -1,7 +1,8 @@
 /*
  * Carries hook events as immutable records, keeps a mutable snapshot for each session, and holds
  * the hook options; a snapshot's two ID fields are fixed at creation, while its phase, text and
- * match fields change in place.
+ * match fields change in place. An event also builds its own summary line, which leaves out a
+ * detail that the headline already states as whole words.
  */
 namespace RalnoTix.Windows.Models;
 
@@ -21,14 +22,53 @@
     ulong TimestampMs)
 {
     /// <summary>
-    /// Detail is dropped when it is blank or Headline already contains it, ignoring case, so
-    /// Headline "Waiting for input" with Detail "INPUT" gives "[name] Waiting for input" without
-    /// the repeat.
+    /// Detail is dropped when it is blank or Headline already states it as whole words, ignoring
+    /// case, so Headline "Waiting for input" with Detail "INPUT" gives "[name] Waiting for input"
+    /// without the repeat. A Detail that only occurs inside a longer word is kept, so Headline
+    /// "Waiting for permission" with Detail "rm" gives "[name] Waiting for permission · rm".
     /// </summary>
     internal string SummaryText =>
-        string.IsNullOrWhiteSpace(Detail) || Headline.Contains(Detail, StringComparison.OrdinalIgnoreCase)
+        string.IsNullOrWhiteSpace(Detail) || HeadlineStatesDetail()
             ? $"[{Agent.DisplayName()}] {Headline}"
             : $"[{Agent.DisplayName()}] {Headline} · {Detail}";
+
+    /// <summary>
+    /// True when some occurrence of Detail in Headline, ignoring case, is not part of a longer
+    /// word. Every occurrence is tried, because in "Waiting for permission: rm" the first "rm"
+    /// sits inside "permission" and only the second one stands alone.
+    /// </summary>
+    private bool HeadlineStatesDetail()
+    {
+        var start = Headline.IndexOf(Detail, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + Detail.Length;
+            if (!SplitsWord(start) && !SplitsWord(end))
+            {
+                return true;
+            }
+
+            start = Headline.IndexOf(Detail, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the given position in Headline falls between two characters of one word.
+    /// </summary>
+    private bool SplitsWord(int index) =>
+        index > 0
+        && index < Headline.Length
+        && IsWordCharacter(Headline[index - 1])
+        && IsWordCharacter(Headline[index]);
+
+    /// <summary>
+    /// Only cased letters, digits and the underscore join into words. Scripts without case, such
+    /// as Chinese, often put no space between words, so plain containment is enough for them.
+    /// </summary>
+    private static bool IsWordCharacter(char value) =>
+        char.IsUpper(value) || char.IsLower(value) || char.IsDigit(value) || value == '_';
 }
 
 internal sealed class AgentSessionSnapshot
